When the account being edited is the one currently signed in, the saved record changes but `UserService.CurrentUser` keeps the old username, role and password value until the next login. Renaming a role has the same effect: the signed-in user's record moves to the new role name while the running session still carries the old one. After a successful save, `CurrentUser` should match what was stored, without signing in again. Edits to other accounts, edits to an unknown id through `UpdateUser`, and saves that fail must leave the signed-in user as it was.

`CurrentUser` is a static property holding a user object that the caller sets once, at login. `UpdateUser` never looks at it. It loads a user through `GetById`, sets `Username` and `Role` on that object and hands it to `_userDao.Update`. The loaded object is most likely a fresh one built from the database, so the object in `CurrentUser` is a different instance and stays as it was. `UpdatePassword` is further removed still: it passes an id and a new hash to the DAO and touches no user object at all.

Take a signed-in user with id `USR1`, username `kasir1` and role `kasir`, and call `UpdateUser("USR1", "kasir2", "operator")`. Under the present lines the DAO receives `kasir2` and `operator`, while `CurrentUser.Username` is still `kasir1` and `CurrentUser.Role` is still `kasir`. With the new lines the DAO receives the same values, and `CurrentUser` then reads `kasir2` and `operator` as well. If the call names `USR2` instead, `CurrentUser` keeps `kasir1` and `kasir` both before and after the change.

The role rename makes this more than a cosmetic matter. `HakAksesViewModel` goes through every user holding the old role name and calls `UpdateUser` with the unchanged username and the new role. If the signed-in user is among them, the session is left with a role name that no saved user carries any more. Anything that looks something up by `CurrentUser.Role` probably finds nothing until the next login. Putting the correction in the service covers that caller and the user screen together, where a fix in one view model would miss the other.

I want to change the existing object's properties and not assign a new object to `CurrentUser`. Other code may have kept a reference to the object it got at login, and replacing the instance would leave those holders with the stale one. It also keeps the documented arrangement that the caller sets the property and this class never does. Making `CurrentUser` reload itself on each read is the other obvious route, but it is static while the DAO is an instance field, and it would turn a plain property read into a database query.

The id check belongs in one small private helper, `RefreshCurrentUser`, which takes the id and an action to apply. It returns at once when nobody is signed in or when the id belongs to someone else, so the two update methods do not each need their own null and id test. Each caller states only the fields it has just saved: username and role in one, the password in the other.

Order matters. The refresh has to come after the DAO call, so that an exception from the write leaves `CurrentUser` describing what is still stored. `UpdateUser` already returns early when `GetById` gives null, so an unknown id never reaches the refresh. In `UpdatePassword` the hash has to be computed once and kept in a local, because `HashPassword` uses a random salt. Calling it a second time for the session object would produce a string different from the saved one, even for the same password.

The comments need to follow. The header and the summary on `CurrentUser` should say that its fields are brought up to date by these two methods, while still saying that the caller must set it. The summary on `UpdateUser` should mention the effect on the signed-in user. One limit remains: if the user model raises no change notifications, a label bound to the username may not repaint by itself, though any later read gets the new value. That still has to be checked.

Tests should set `CurrentUser` to a separate instance with the same id as a stored user. After `UpdateUser` they should check that the same instance now has the new username and role and that its password is unchanged. After `UpdatePassword`, its `Password` should equal the stored string exactly. Further cases are an update to a different id, an update with `CurrentUser` null, and a DAO write that throws; in the first and last of these the signed-in user must keep its old values.

@@ -3,7 +3,9 @@
  * (PBKDF2-SHA256 with a random 16-byte salt and a 32-byte hash). VerifyPassword also accepts an
  * unprefixed lowercase hex SHA-256, and Login rewrites such a password into the PBKDF2 form after
  * a successful check. CurrentUser is static, so all instances see the same signed-in user, and
- * DeleteUser uses it to keep that user from being removed.
+ * DeleteUser uses it to keep that user from being removed. It holds the object the caller got at
+ * login, so UpdateUser and UpdatePassword also copy what they save into it when they change that
+ * same user.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Nothing in this class assigns it; Login only returns the user, so the caller must set it for
-    /// DeleteUser's guard to work.
+    /// DeleteUser's guard to work. Once it is set, UpdateUser and UpdatePassword keep the fields of
+    /// this same object in step with the saved record, so references to it stay valid.
     /// </summary>
     public static Models.User? CurrentUser { get; set; }
 
@@ -91,7 +94,8 @@
     }
 
     /// <summary>
-    /// Leaves the password untouched and silently does nothing for an unknown id.
+    /// Leaves the password untouched and silently does nothing for an unknown id. When the id is
+    /// that of the signed-in user, CurrentUser takes on the new username and role too.
     /// </summary>
     public void UpdateUser(string id, string username, string role)
     {
@@ -100,11 +104,34 @@
         user.Username = username;
         user.Role = role;
         _userDao.Update(user);
+
+        RefreshCurrentUser(id, current =>
+        {
+            current.Username = username;
+            current.Role = role;
+        });
     }
 
     public void UpdatePassword(string id, string newPassword)
     {
-        _userDao.UpdatePassword(id, HashPassword(newPassword));
+        // Hashed once: the salt is random, so a second call would not match the saved string.
+        var hash = HashPassword(newPassword);
+        _userDao.UpdatePassword(id, hash);
+
+        RefreshCurrentUser(id, current => current.Password = hash);
+    }
+
+    /// <summary>
+    /// Applies a saved change to CurrentUser when it is the user with the given id; otherwise does
+    /// nothing. Call it only after the write, so a failed save leaves CurrentUser as it was.
+    /// </summary>
+    private static void RefreshCurrentUser(string id, Action<Models.User> apply)
+    {
+        var current = CurrentUser;
+        if (current == null || current.Id != id) return;
+
+        // The object is changed in place because other code may hold a reference to it.
+        apply(current);
     }
 
     public void DeleteUser(string id)
